The DMR basic settings form has five separate receive-decode checkboxes: remote monitor, radio enable, radio disable, status check and call alert. There is no quick way to turn them all on or all off. Someone who wants a radio to ignore every remote command, or to accept them all, has to click five boxes one by one. The form also gives no single indication of whether all of them, none or only some are active.

Please add one "select all" control under the five boxes. It should check or clear all five in one click. It should show a mixed state when only some are checked, and it should follow the boxes when a record is loaded into the form. For models where the five boxes are disabled, it should be disabled too. The record the form hands back must not change.

The form edits three fields of an stDMRService record. The five decode checkboxes map onto bits 0x80, 0x40, 0x20, 0x10 and 0x08 of RxDecode. pd_DownLoad_DMRService ORs in one bit for each checked box, starting from a zeroed record. Each checkbox works on its own, and nothing on the form looks at them as a group. The designer starts all five as Checked, so a fresh form means "decode everything". Turning everything off takes five clicks, and telling at a glance whether the set is complete means reading five boxes.

I want one extra checkbox, checkBox_AllDecode, placed under the other five with the same right-aligned check mark. It has two jobs. When the user clicks it, all five decode boxes take its new value. When any of the five changes, it shows Checked if all five are checked, Unchecked if none are, and Indeterminate otherwise. The mixed state is the useful signal here: it tells the user at once that the loaded record has only part of the decode set enabled.

I could add a pair of buttons ("all" and "none") instead. A three-state checkbox does both jobs in one control and also shows state, which buttons cannot. It also matches the controls already in the group box, so the layout stays consistent. I keep ThreeState off on the new box, so a user click only moves it between checked and unchecked. Only code puts it into Indeterminate. From the mixed state, a click leaves it unchecked and clears all five. That is a reasonable reading of "I want a clean slate".

The main risk is feedback. Setting the five boxes from the master handler raises their CheckedChanged events. Those events would recompute the master state and set it again, which would fire the master handler again. I add a private bool, syncingAllDecode. It is set around every programmatic change in either direction and cleared in a finally block, and both handlers return at once while it is set. After the master pushes its value down, it calls UpdateAllDecodeState once, so its own state ends up normalised. Setting Checked to true on a box that is already checked raises no event, so the number of handler calls stays small anyway.

Watching CheckedChanged on the five boxes is better than adding a sync call inside pd_UpLoad_DMRService. pd_UpLoad_DMRService sets each box through its Checked property, so each real change raises CheckedChanged and the master follows with no change to the upload method at all. It also covers the catch path. If the upload throws, it does so while setting comboBox1, before any box is set, so the boxes keep their old values, which the master already tracks. A user clicking a single box goes through the same handler, so there is one code path for all three sources of change.

The master handler must read CheckState == CheckState.Checked and not Checked. In WinForms, Checked is true for both Checked and Indeterminate. Reading Checked would treat a mixed state as "all on". In practice the handler only runs on a user click, and with ThreeState off that click always lands on Checked or Unchecked. Comparing CheckState still says exactly what is meant.

Initial state matters. The designer marks all five decode boxes Checked, so the master is also created Checked. Its CheckedChanged handler is wired only after Checked is set, so construction fires nothing. The CheckedChanged wiring for the five boxes also comes after their Checked = true lines, in one block just after the last decode box's settings. So InitializeComponent runs no handler before every control exists. The constructor then sets the two list indexes, which does not touch the checkboxes, so the master and the boxes start in agreement.

The model rule has to cover the new box. In both the constructor and pd_Update_SelectModel, models of 7 or more disable comboBox2 and all five decode boxes. A master that stayed enabled would let the user change five disabled boxes through the back door. So checkBox_AllDecode.Enabled is set next to comboBox2.Enabled in both branches of both methods. The constructor comment still holds: disabling does not clear values, and the download still reads whatever the boxes hold.

The record does not change. pd_DownLoad_DMRService reads only the five decode boxes and the two lists. The master contributes no bit of its own, and the main window still receives the same stDMRService through MDI_ChildFormEvent with code 16. The main window's Open call that feeds pd_UpLoad_DMRService keeps working unchanged, as does the test driver that opens the editor by its menu path. No stored format or radio protocol is touched.

Two worked examples. First, upload a record with RxDecode 0xA0, that is 128 plus 32. Today the form shows remote monitor and status check checked and the other three clear, and nothing sums that up. With the new box, two of the five are checked, so UpdateAllDecodeState sets the master to Indeterminate. If the user then clicks the master, it becomes Unchecked and all five clear. The download then returns RxDecode 0, where today the same result would take two separate unchecks to give 0. Second, starting from that cleared state, one click on the master checks all five, and the download gives RxDecode 0xF8, which is 128 + 64 + 32 + 16 + 8. The low three bits are zero as before, because the download still starts from default(stDMRService).

A third case is a record with RxDecode 0xF8 uploaded into a fresh form. All five boxes are already checked, so setting them raises no events. The master was created Checked and stays Checked, which is correct. With RxDecode 0x07, all five boxes go unchecked, each raising CheckedChanged. The count goes 4, 3, 2, 1, 0, and the master ends Unchecked after passing through Indeterminate.

Layout: the five boxes have right edges at x = 254 (126 + 128, 114 + 140, 138 + 116). The last one sits at y = 244 inside a group box 304 high. I place the master at (178, 274) with width 76, so its check mark lines up at 254 and it fits above the group box's bottom edge. TabIndex 11 puts it after the two unit labels. I add no MouseEnter help for it, because there is no help page for a select-all option, and pointing it at one of the per-option pages would be misleading. The help pane simply keeps its last page. The designer summary says all five checkboxes start checked. I extend that sentence so it also covers the new box.

A test should pin down a few things through the same editor driver. A fresh form has the master checked. Clearing one decode box makes it indeterminate, and clearing all five makes it unchecked. Checking the master sets all five and gives RxDecode 0xF8 from pd_DownLoad_DMRService. Uploading 0xA0 leaves it indeterminate. With model 7 passed to pd_Update_SelectModel, it should be disabled along with the five boxes, and enabled again for a lower model.

@@ -45,6 +45,18 @@
 
 		private CheckBox checkBox_CallClew;
 
+		/// <summary>
+		/// Checks or clears all five decode checkboxes at once, and shows the mixed state when only
+		/// some of them are checked.
+		/// </summary>
+		private CheckBox checkBox_AllDecode;
+
+		/// <summary>
+		/// Set while the decode checkboxes and checkBox_AllDecode are being brought into line, so
+		/// their CheckedChanged handlers do not feed back into each other.
+		/// </summary>
+		private bool syncingAllDecode;
+
 		private GroupBox groupBox1;
 
 		private Label label4;
@@ -64,6 +76,7 @@
 			if (this.RadioModel >= 7)
 			{
 				comboBox2.Enabled = false;
+				checkBox_AllDecode.Enabled = false;
 				checkBox_RemoteMonitor.Enabled = false;
 				checkBox_RadioEnable.Enabled = false;
 				checkBox_RadioDisable.Enabled = false;
@@ -73,6 +86,7 @@
 			else
 			{
 				comboBox2.Enabled = true;
+				checkBox_AllDecode.Enabled = true;
 				checkBox_RemoteMonitor.Enabled = true;
 				checkBox_RadioEnable.Enabled = true;
 				checkBox_RadioDisable.Enabled = true;
@@ -218,6 +232,95 @@
 		}
 
 		/// <summary>
+		/// Applies a click on checkBox_AllDecode to the five decode checkboxes. State changes made
+		/// by UpdateAllDecodeState are ignored through syncingAllDecode.
+		/// </summary>
+		private void checkBox_AllDecode_CheckedChanged(object sender, EventArgs e)
+		{
+			if (syncingAllDecode)
+			{
+				return;
+			}
+			bool check = checkBox_AllDecode.CheckState == CheckState.Checked;
+			syncingAllDecode = true;
+			try
+			{
+				checkBox_RemoteMonitor.Checked = check;
+				checkBox_RadioDisable.Checked = check;
+				checkBox_StatusCheck.Checked = check;
+				checkBox_RadioEnable.Checked = check;
+				checkBox_CallClew.Checked = check;
+			}
+			finally
+			{
+				syncingAllDecode = false;
+			}
+			UpdateAllDecodeState();
+		}
+
+		/// <summary>
+		/// Keeps checkBox_AllDecode in line when one decode checkbox changes, whether by the user
+		/// or by pd_UpLoad_DMRService.
+		/// </summary>
+		private void DecodeOption_CheckedChanged(object sender, EventArgs e)
+		{
+			if (syncingAllDecode)
+			{
+				return;
+			}
+			UpdateAllDecodeState();
+		}
+
+		/// <summary>
+		/// Checked when all five decode checkboxes are checked, unchecked when none are, and
+		/// indeterminate otherwise.
+		/// </summary>
+		private void UpdateAllDecodeState()
+		{
+			int count = 0;
+			if (checkBox_RemoteMonitor.Checked)
+			{
+				count++;
+			}
+			if (checkBox_RadioDisable.Checked)
+			{
+				count++;
+			}
+			if (checkBox_StatusCheck.Checked)
+			{
+				count++;
+			}
+			if (checkBox_RadioEnable.Checked)
+			{
+				count++;
+			}
+			if (checkBox_CallClew.Checked)
+			{
+				count++;
+			}
+			syncingAllDecode = true;
+			try
+			{
+				if (count == 5)
+				{
+					checkBox_AllDecode.CheckState = CheckState.Checked;
+				}
+				else if (count == 0)
+				{
+					checkBox_AllDecode.CheckState = CheckState.Unchecked;
+				}
+				else
+				{
+					checkBox_AllDecode.CheckState = CheckState.Indeterminate;
+				}
+			}
+			finally
+			{
+				syncingAllDecode = false;
+			}
+		}
+
+		/// <summary>
 		/// Applies the same enable rule as the constructor but keeps the current selections.
 		/// </summary>
 		public void pd_Update_SelectModel(sbyte model)
@@ -226,6 +329,7 @@
 			if (RadioModel >= 7)
 			{
 				comboBox2.Enabled = false;
+				checkBox_AllDecode.Enabled = false;
 				checkBox_RemoteMonitor.Enabled = false;
 				checkBox_RadioEnable.Enabled = false;
 				checkBox_RadioDisable.Enabled = false;
@@ -235,6 +339,7 @@
 			else
 			{
 				comboBox2.Enabled = true;
+				checkBox_AllDecode.Enabled = true;
 				checkBox_RemoteMonitor.Enabled = true;
 				checkBox_RadioEnable.Enabled = true;
 				checkBox_RadioDisable.Enabled = true;
@@ -288,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Designer layout. All five checkboxes start checked, and the two lists hold 1–10 and
-		/// 10–100 in steps of 10, which the index arithmetic above relies on.
+		/// Designer layout. All five decode checkboxes and checkBox_AllDecode start checked, and
+		/// the two lists hold 1–10 and 10–100 in steps of 10, which the index arithmetic above
+		/// relies on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -303,6 +409,7 @@
 			this.checkBox_RadioDisable = new System.Windows.Forms.CheckBox();
 			this.checkBox_StatusCheck = new System.Windows.Forms.CheckBox();
 			this.checkBox_CallClew = new System.Windows.Forms.CheckBox();
+			this.checkBox_AllDecode = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -433,6 +540,24 @@
 			this.checkBox_CallClew.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.checkBox_CallClew.UseVisualStyleBackColor = true;
 			this.checkBox_CallClew.MouseEnter += new System.EventHandler(checkBox_CallClew_MouseEnter);
+			this.checkBox_RemoteMonitor.CheckedChanged += new System.EventHandler(DecodeOption_CheckedChanged);
+			this.checkBox_RadioEnable.CheckedChanged += new System.EventHandler(DecodeOption_CheckedChanged);
+			this.checkBox_RadioDisable.CheckedChanged += new System.EventHandler(DecodeOption_CheckedChanged);
+			this.checkBox_StatusCheck.CheckedChanged += new System.EventHandler(DecodeOption_CheckedChanged);
+			this.checkBox_CallClew.CheckedChanged += new System.EventHandler(DecodeOption_CheckedChanged);
+			this.checkBox_AllDecode.AutoSize = true;
+			this.checkBox_AllDecode.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.checkBox_AllDecode.Checked = true;
+			this.checkBox_AllDecode.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_AllDecode.Font = new System.Drawing.Font("굴림", 9f);
+			this.checkBox_AllDecode.Location = new System.Drawing.Point(178, 274);
+			this.checkBox_AllDecode.Name = "checkBox_AllDecode";
+			this.checkBox_AllDecode.Size = new System.Drawing.Size(76, 16);
+			this.checkBox_AllDecode.TabIndex = 11;
+			this.checkBox_AllDecode.Text = "전체 선택";
+			this.checkBox_AllDecode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.checkBox_AllDecode.UseVisualStyleBackColor = true;
+			this.checkBox_AllDecode.CheckedChanged += new System.EventHandler(checkBox_AllDecode_CheckedChanged);
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label2);
@@ -444,6 +569,7 @@
 			this.groupBox1.Controls.Add(this.checkBox_RadioEnable);
 			this.groupBox1.Controls.Add(this.comboBox2);
 			this.groupBox1.Controls.Add(this.checkBox_RemoteMonitor);
+			this.groupBox1.Controls.Add(this.checkBox_AllDecode);
 			this.groupBox1.Font = new System.Drawing.Font("굴림", 10f, System.Drawing.FontStyle.Bold);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
